The leaderboard user list handles missing or slow data badly. If the user list is null, building the list throws before the existing wait ever starts. Each rebuild while the list is empty starts another polling wait, so several can run at once. When the wait runs out, the list stays blank with no message. A wait that was cut short can also leave the list rebinding to old cached data over an empty grid, so it never rebuilds. The list should wait once, stop waiting when disabled, and show its empty message when no data arrives.

The leaderboard user branch of CreateNodes first sets waitSeconds to 8. It then checks `waitSeconds == 8f && GameManager.Instance.leaderboardUsers.Count == 0`. The first half of that check is always true because the value was assigned one line earlier, so only the count matters. The count is read without a null check. WaitForObjects, a few dozen lines further down, does check `leaderboardUsers != null` before reading Count. So the coroutine is written to tolerate a null list, but the code that would start it throws a NullReferenceException before it gets the chance. A missing list is the very case the wait exists for, and the same test belongs in both places.

The second problem is that the wait is fired and forgotten. StartCoroutine's result is discarded, so nothing in the class knows whether a wait is already running. Every call to CreateNodes while the list is empty starts a new WaitForObjects. That includes each enable, since the header says OnEnable rebuilds or rebinds, and any outside caller that asks for a rebuild. All of those routines share the single waitSeconds field. Each one resets it to 8 and each one subtracts Time.deltaTime from it, so with two routines the budget runs out in about half the time. When the data finally arrives, each routine that is still alive calls CreateNodes. The grid gets cleared and rebuilt once per routine in the same frame.

Third, when the budget runs out the routine just falls out of its loop. The empty-source path lower in CreateNodes turns on noObjectMsg for every other node type. Leaderboard users never reach that path when the list is empty, because the branch returns early into the wait, and the wait never touches noObjectMsg. So an empty leaderboard shows an empty grid with no explanation, forever. I want the timeout to end the same way the other empty sources do: the same DebugLog line and noObjectMsg turned on if one is assigned.

The fourth problem is subtler. By the time the leaderboard branch runs with refresh false, the grid has already been cleared and createdNodes replaced with an empty list. But `objects` still holds whatever array the previous successful build cached. The header says OnEnable either rebuilds or rebinds to the cached objects, and it probably rebuilds only when nothing is cached. Suppose the object is deactivated while the wait is running. The wait dies with it, and on the next enable the stale `objects` makes OnEnable choose to rebind. Refresh then loops over zero nodes and the list stays empty with no wait at all. Clearing `objects` to null whenever the branch hands off to the wait removes that trap, because a null cache forces the next enable down the rebuild path.

A concrete run shows the difference. Take a leaderboard user list that is built with eight users and reCreate left false, which is what the scene setup uses for it. Something then calls CreateNodes after leaderboardUsers is emptied, and the user leaves the menu within eight seconds. Today the grid is cleared, a wait starts and dies on deactivation, and `objects` still holds the eight old users. On return the list rebinds zero nodes and stays blank. With the change `objects` is null, so the enable rebuilds. If the list is still empty, one new wait starts, and it either builds the rows or shows noObjectMsg after about eight seconds.

To track the wait I keep the Coroutine returned by StartCoroutine in a private field. When the branch finds no data it starts a wait only if that field is null, and only when isActiveAndEnabled is true. Starting a coroutine on an inactive object fails anyway, and with `objects` cleared the next enable will start one properly. An existing wait is not restarted. Its remaining budget carries on, which also means waitSeconds is reset to 8 only at a real start rather than on every call.

I considered letting the wait check the field itself and exit early. I also considered a simple bool flag instead of the Coroutine handle. The handle is better because it can be passed to StopCoroutine. That is needed in two places. The first is OnDisable. Deactivating the GameObject ends coroutines on its own, but disabling just this component does not. A wait that outlives the disable would later build nodes into a list nobody is looking at, and would leave the field set so the next enable could not start a fresh wait. The stop goes before the reCreate test, because the wait must end whether or not the nodes are cleared. The second place is the data branch of CreateNodes. If the users arrive and some other path rebuilds the list first, the pending wait is stopped so it does not clear and rebuild a second time.

WaitForObjects itself calls CreateNodes when it sees data. That call lands in the same branch, which now stops any running wait. So the routine must set the field to null before calling CreateNodes. Otherwise it would stop itself in the middle of its own call. The field is also cleared when the budget runs out, just before the message is shown.

While waiting, the branch hides noObjectMsg. The only way it can be visible for this node type is a previous timeout. If a new wait is under way, the old "nothing here" message should not sit on top of a list that may fill in a moment. If the new wait also times out, the message comes back.

Some things stay as they are. The success path still resets waitSeconds to 8 and still calls CreateNodes with refresh false, which clears and rebuilds. The data branch still copies leaderboardUsers with ToArray. Other node types are untouched. The NewGame list that the test builds goes through its own branch and is not affected.

The comments have to follow the code. The file header gains the timeout message and the stop on disable. The doc on `objects` notes that it is null during a leaderboard wait. The waitSeconds doc stays true as written. A new doc on the handle says that at most one wait runs. The comment inside WaitForObjects changes from "stops without building anything" to showing noObjectMsg.

Tests should pin down four things. With leaderboardUsers null, CreateNodes must not throw and must leave createdNodes empty. Calling CreateNodes twice on an empty list and then filling it must produce exactly one build, with createdNodes.Count equal to the user count. Letting the budget expire must leave noObjectMsg active. After a wait is cut short by disabling, enabling again must rebuild rather than rebind.

@@ -3,8 +3,9 @@
  * creating one prefab instance per item and passing each its item through
  * CreatedListNode.SetObject. Awake empties the child UIGrid. OnEnable either rebuilds the list or
  * rebinds the existing nodes to the cached objects. OnDisable clears the grid when reCreate is
- * set, so the next enable builds it again. For leaderboard users, an empty source starts a
- * coroutine that polls for up to eight seconds and calls CreateNodes once data arrives.
+ * set, so the next enable builds it again. For leaderboard users, a missing or empty source
+ * starts a single coroutine that polls for up to eight seconds and calls CreateNodes once data
+ * arrives, or shows noObjectMsg if none does. Disabling the component stops that wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     private UIGrid grid;
     /// <summary>
     /// Holds the item list last read from the data source. Refresh indexes into it by node
-    /// position, so it must hold at least as many entries as createdNodes.
+    /// position, so it must hold at least as many entries as createdNodes. It is null while
+    /// leaderboard users are being waited for, so the next OnEnable rebuilds instead of rebinding.
     /// </summary>
     private IList<object> objects;
     private object obj;
@@ -56,6 +58,12 @@
     /// success.
     /// </summary>
     float waitSeconds = 8f;
+
+    /// <summary>
+    /// The WaitForObjects run in progress, or null when no wait is active. At most one wait runs
+    /// at a time, and OnDisable stops it.
+    /// </summary>
+    private Coroutine waitRoutine;
 
     public virtual void Awake()
     {
@@ -96,6 +104,14 @@
         // destroy the grid children.
         if (Application.isPlaying == false)
             return;
+        // A pending leaderboard wait is stopped here. Deactivating the object would end it anyway,
+        // but disabling only the component would not, and the wait would otherwise build nodes
+        // into a hidden list. The next enable starts a fresh wait if the data is still missing.
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        } // end if
         if (reCreate)
         {
             grid.transform.ClearNodes();
@@ -162,14 +178,29 @@
         else if (nodeType == NodeType.LeaderboardUsers)
         {
             //scroll icin eklendi
-            waitSeconds = 8f;
-            // An empty leaderboard list hands the build off to WaitForObjects. Until then the grid
-            // stays empty and noObjectMsg is left unchanged.
-            if (waitSeconds == 8f && GameManager.Instance.leaderboardUsers.Count == 0)
-            {
-                StartCoroutine(WaitForObjects());
+            // A missing or empty leaderboard list hands the build off to WaitForObjects. The
+            // cached objects are dropped so a later OnEnable rebuilds instead of rebinding nodes
+            // that no longer exist, and noObjectMsg is hidden while the wait runs.
+            if (GameManager.Instance.leaderboardUsers == null || GameManager.Instance.leaderboardUsers.Count == 0)
+            {
+                objects = null;
+                if (noObjectMsg)
+                    noObjectMsg.SetActive(false);
+                // A wait already in progress keeps its remaining time instead of being doubled up.
+                // An inactive list starts no wait; its next enable rebuilds and starts one.
+                if (waitRoutine == null && isActiveAndEnabled)
+                {
+                    waitSeconds = 8f;
+                    waitRoutine = StartCoroutine(WaitForObjects());
+                } // end if
                 return;
-            }
+            } // end if
+            // Data arrived through another path, so any pending wait is no longer needed.
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            } // end if
             objects = GameManager.Instance.leaderboardUsers.ToArray();
 
         }
@@ -222,9 +253,10 @@
     //scroll icin eklendi
     IEnumerator WaitForObjects()
     {
-        // Polls once per frame. If the list is still empty after about eight seconds of frame
-        // time, it stops without building anything. When data appears it calls CreateNodes, which
-        // clears the grid and builds the full list.
+        // Polls once per frame. When data appears it calls CreateNodes, which clears the grid and
+        // builds the full list. If the list is still empty after about eight seconds of frame
+        // time, it builds nothing and turns on noObjectMsg, if one is assigned, so the list does
+        // not stay blank without explanation.
         waitSeconds = 8;
         while (waitSeconds > 0)
         {
@@ -232,6 +264,9 @@
             if(GameManager.Instance.leaderboardUsers != null && GameManager.Instance.leaderboardUsers.Count > 0)
             {
                 waitSeconds = 8f;
+                // Cleared first so CreateNodes treats the wait as finished and does not stop
+                // the routine that is calling it.
+                waitRoutine = null;
                 CreateNodes();
                 yield break;
             }
@@ -239,5 +274,9 @@
 
         }
 
+        waitRoutine = null;
+        Custom.DebugLog(string.Format("olusacak obje yok: {0}", nodeType), Custom.DebugType.None);
+        if (noObjectMsg)
+            noObjectMsg.SetActive(true);
     }
 } // end public class
